When the player's yujingCircle reaches a Tuboshu, the animal goes into danger but does not flee. With no movement input it stands still, and with input it may walk straight towards the player. It should run away from whoever alarmed it, facing the way it runs and playing its run animation. The edge of the play area should not stop it: it should carry on along the edge, and break out of a corner instead of freezing there. When danger is raised through BeDanger, with nobody to run from, input should steer as it does today.

The danger branch is thin. DangerWalk does nothing but call ToMove, and ToMove builds its step from moveX and moveY. The trigger handler sets isDanger and forgets which collider set it. So danger changes the pace of the animal, as the header comment says, but has no influence on its direction.

With concrete numbers, suppose the animal stands at (5, 7), the player's circle is centred at (2, 3), and the fixed step is 0.02 s. With moveX and moveY both zero, the present lines add nothing to x or y, so the animal stays at (5, 7) for as long as the player is near. With moveX at -1, the danger speed of 1.6 gives a step of 0.032 and the animal goes to x = 4.968, which is towards the player. Neither looks like alarm.

What is missing is the source of the danger. The trigger handler already has it in hand, so I keep the collider's transform in a field called threat at the moment isDanger is set. I prefer the transform to a copied position because the player keeps moving, and the direction has to follow. Looking the player up by tag each step would also work, but it would search for something the physics callback has just delivered.

The direction is the vector from the threat to the animal in x and y only, normalised. Depth stays out of it, because z is derived from the position when a step is accepted and says nothing about where to run. In the example above the vector is (3, 4), the unit direction is (0.6, 0.8), and one step takes the animal from (5, 7) to (5.0192, 7.0256). The other example, with moveX at -1, gives the same result, since a known threat overrides input.

I do not write the flee direction into moveX and moveY. They are inherited, and probably something else sets them, so overwriting them could leave the animal drifting after the danger passes. Instead ToMove gains a form that takes a direction, and the parameterless form passes moveX and moveY to it. The ordinary walk then goes through the same code with the same inputs.

The bounds need more care. ToMove drops the whole step when either axis would leave the area, which suits steered movement but is poor for fleeing. An animal beside the right edge with the player to its left and a little below would have every step refused, although the way up is free. Changing that rule inside ToMove would also change the ordinary walk, so I leave the rule alone and choose a direction that ToMove will accept.

The flee code therefore checks each axis before choosing. If only x is blocked, it runs along y at full speed, on the side away from the player, and the reverse if only y is blocked. Suppose for illustration that the maximum x is 10, the animal is at (9.99, 5) and the threat is at (6, 2). A full step would reach 10.022, so the direction becomes (0, 1) and y goes to 5.032. Heading straight away would add about 0.026 to x, and ToMove would refuse the step.

The look-ahead uses a full step on each axis, not the smaller share that a diagonal direction takes. That matters near a corner. If y passed the check with half a step and then received a whole one after x was dropped, ToMove could refuse it, and the same thing would happen on every later step. Testing with the full step means that any direction chosen by this check is one that ToMove accepts. Both places call one small helper that keeps the strict comparisons, so landing exactly on a bound is still allowed.

In a corner both ways out are blocked, and the only escape is partly towards the player. I pick the wall that avoids the player's longer offset: if the player is mostly to the side, the animal runs vertically, otherwise horizontally. With both maxima at 10, the animal at (9.99, 9.99) and the threat at (6.99, 8.99), the offset is (3, 1), so it runs straight down.

That choice has to be held for a while. After one step down the corner test no longer applies, the direction away from the player points up again, and the animal would tremble in place. So the dodge direction is kept for one second, roughly 1.6 units of travel at danger speed. If the player still has it pinned afterwards, it may dodge again. A fresh trigger entry resets the timer, so an old dodge cannot leak into a new chase.

Two smaller cases remain. If the animal and the centre of the circle practically coincide, there is no usable direction, so it runs the way it is facing. If the threat object is destroyed, Unity's null comparison reports it as null, and DangerWalk falls back to steering by input. That fallback also covers BeDanger, which takes no argument and so cannot say whom to flee; there I keep exactly the call that DangerWalk makes now.

The threat must not outlive the danger. Several methods probably clear isDanger besides the trigger exit, and repeating the cleanup in each would be easy to forget in the next one. The calm branch of FixedUpdate clears it instead, so the first calm step forgets the player whichever way the danger ended. Both fields are set together in the trigger handler, so the calm branch cannot erase a threat that is still current.

Outside this class little should change. LevelScene creates the animal through its generic Animal helper and AnimalTests builds one directly, and neither depends on a signature that I alter. One point still has to be checked: if a walk started by MoveTo moves the transform by itself over time, it may pull against the flight until it ends. I do not guess at a way to cancel it here.

A test should pin the direction first: with the threat at (2, 3) and the animal at (5, 7), one step must increase both coordinates, whatever moveX holds. It should then place the animal at one edge and check that it keeps moving along it, and in a corner and check that it leaves and does not come straight back on the next step. A last case should call BeDanger with no trigger and confirm that input still decides the step. The bounds are best read from GameConst, so that the cases survive a change to the play area.

@@ -1,9 +1,10 @@
 /*
  * Moves a creature in both states. With input and no danger, it walks at speedNormal. With no
  * input, it plays idle and every 5–10 s sends MoveTo a random point near home. Entering a
- * Player-tagged "yujingCircle" trigger sets isDanger and leaving clears it; while set, it walks at
- * speedDanger. Every accepted step is kept within GameConst.PlayerFarMin/Max and gets its z from
- * GetPlayerZPos.
+ * Player-tagged "yujingCircle" trigger sets isDanger and leaving clears it; while set, it runs from
+ * that trigger at speedDanger, following the bounds when they are in the way. Danger raised by
+ * BeDanger alone has no one to run from, so input steers. Every accepted step is kept within
+ * GameConst.PlayerFarMin/Max and gets its z from GetPlayerZPos.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 
 	bool faceRight = true;
 
+	/// <summary>
+	/// What the creature runs from. Null while calm, and when danger came from BeDanger alone.
+	/// </summary>
+	Transform threat;
+
+	/// <summary>
+	/// Seconds for which a way out of a corner is kept, so that it does not turn straight back.
+	/// </summary>
+	const float cornerDodgeTime = 1f;
+
+	float dodgeTime = 0f;
+	Vector2 dodgeDir;
+
 
 	public SphereCollider yujingCircle;
 
@@ -39,6 +53,9 @@
 	{
 		if (isDanger == false)
 		{
+			// However the danger ended, a later BeDanger must not find an old threat.
+			threat = null;
+
 			if (moveX == 0 && moveY == 0)
 			{
 				ToIdle();
@@ -83,7 +100,78 @@
 
 	void DangerWalk()
 	{
-		ToMove();
+		if (threat == null)
+		{
+			ToMove();
+			return;
+		}
+
+		Vector2 dir = FleeDirection();
+
+		if (dir.x > 0)
+		{
+			SetFaceRight(true);
+		}
+		else if (dir.x < 0)
+		{
+			SetFaceRight(false);
+		}
+
+		ToRun();
+
+		ToMove(dir.x, dir.y);
+	}
+
+	/// <summary>
+	/// Unit direction away from threat, turned along a bound that is in the way.
+	/// </summary>
+	Vector2 FleeDirection()
+	{
+		if (dodgeTime > 0)
+		{
+			dodgeTime -= Time.deltaTime;
+			return dodgeDir;
+		}
+
+		Vector3 pos = transform.position;
+		Vector2 away = new Vector2(pos.x - threat.position.x, pos.y - threat.position.y);
+
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = new Vector2(faceRight ? 1f : -1f, 0f);
+		}
+
+		// Look a full step ahead on each axis, since running along a bound uses the full step.
+		float step = Time.deltaTime * speedDanger;
+		float signX = Mathf.Sign(away.x);
+		float signY = Mathf.Sign(away.y);
+		bool blockedX = IsPastBound(signX, pos.x + signX * step, GameConst.PlayerFarMinX, GameConst.PlayerFarMaxX);
+		bool blockedY = IsPastBound(signY, pos.y + signY * step, GameConst.PlayerFarMinY, GameConst.PlayerFarMaxY);
+
+		if (blockedX && blockedY)
+		{
+			// Cornered: leave along the wall that does not lead into the threat.
+			dodgeDir = Mathf.Abs(away.x) > Mathf.Abs(away.y) ? new Vector2(0f, -signY) : new Vector2(-signX, 0f);
+			dodgeTime = cornerDodgeTime;
+			return dodgeDir;
+		}
+
+		if (blockedX)
+		{
+			return new Vector2(0f, signY);
+		}
+
+		if (blockedY)
+		{
+			return new Vector2(signX, 0f);
+		}
+
+		return away.normalized;
+	}
+
+	static bool IsPastBound(float dir, float value, float min, float max)
+	{
+		return (dir > 0 && value > max) || (dir < 0 && value < min);
 	}
 
 	void IdleWalk()
@@ -115,6 +203,11 @@
 
 	void ToMove()
 	{
+		ToMove(moveX, moveY);
+	}
+
+	void ToMove(float dirX, float dirY)
+	{
 		if (isDanger == false)
 		{
 			state = RunState.Normal;
@@ -129,28 +222,13 @@
 		float step = Time.deltaTime * speed;
 
 		Vector3 pos = transform.position;
-		pos.x += moveX * step;
-		pos.y += moveY * step;
-
+		pos.x += dirX * step;
+		pos.y += dirY * step;
 
 		// A bound is tested only along the direction of travel. Failing it drops the step on both
 		// axes.
-		if (moveX > 0 && pos.x > GameConst.PlayerFarMaxX)
-		{
-			return;
-		}
-
-		if(moveX < 0 && pos.x < GameConst.PlayerFarMinX)
-		{
-			return;
-		}
-
-		if(moveY > 0 && pos.y > GameConst.PlayerFarMaxY)
-		{
-			return;
-		}
-
-		if(moveY < 0 && pos.y < GameConst.PlayerFarMinY)
+		if (IsPastBound(dirX, pos.x, GameConst.PlayerFarMinX, GameConst.PlayerFarMaxX)
+			|| IsPastBound(dirY, pos.y, GameConst.PlayerFarMinY, GameConst.PlayerFarMaxY))
 		{
 			return;
 		}
@@ -179,6 +257,8 @@
 		if (collider.tag == Tags.Player && collider.name == "yujingCircle")
 		{
 			this.isDanger = true;
+			threat = collider.transform;
+			dodgeTime = 0f;
 		}
 	}
 
